Unit movement drifts out of step with the unit's own step timer. When acceleration takes StepTime below its minimum, StepTime is clamped but the glide stays timed for the unclamped value, so the unit reaches each cell early and stands still until the next step. If StepTime is changed after Initialize without acceleration, the glide keeps its old length, and shorter steps pile up overlapping moves on one sprite. Each glide should last one step at the current StepTime, and a new move should replace any still running, for the unit and its connected object alike. Step timing itself must not change.

The visible movement relies on two numbers agreeing: StepTime, which decides when the next step fires, and UnitVisualUpdateTime, which decides how long the tween to the new cell lasts. Today the second is a stored copy of the first, written once in Initialize and again while accelerating. Nothing ties them together between those writes, so any change to StepTime that is not followed by the same conversion leaves a stale duration behind.

The acceleration branch shows this most plainly. It subtracts acceleration from StepTime, converts the result to seconds, and only then compares StepTime with minStepTime and raises it. With the values from the comment there, StepTime 50, acceleration 5 and minStepTime 20, the last accelerating tick brings StepTime to 15, stores 0.15, and then clamps StepTime to 20. Acceleration stops at that point, so nothing in the branch corrects the copy afterwards. Every later step takes 0.2 s while its tween takes 0.15 s, and the unit stands still for a quarter of each step.

Swapping the two statements would cure that case, but not the other one. StepTime has a public setter, and a unit set from 50 to 20 after Initialize with no acceleration would still tween for 0.5 s on every 0.2 s step. The spawner assigns StepTime before it calls Initialize, so its initial value is fine; whether anything lowers StepTime later still has to be checked. I prefer to make the duration a value computed from StepTime, because then there is no copy to forget. I divide by unitUpdateSpeed, the rate at which the timer grows, instead of multiplying by a separate 0.01f, so the timer and the tween share one scale. StepTime 50 still gives 0.5 s, and the clamped 20 now gives 0.2 s.

UnitVisualUpdateTime keeps its name and type and stays read-only to other classes. One difference is observable: before Initialize it used to read 0, and now it reflects whatever StepTime already holds. I consider that harmless, since Initialize overwrote the 0 anyway. The updateTimer assignment in Initialize stays as it is, so setting StepTime first still matters for the first step.

A correct duration for new tweens does not help one already in flight. Suppose StepTime drops from 50 to 20 shortly after a step begins. The running tween still has most of its 0.5 s left when the next step starts a 0.2 s tween on the same transform. Both then write the local position, and the older one can outlive the newer and pull the sprite back towards the previous cell. VisualUpdate therefore has to remember the tween it started and stop it before starting the next.

I keep the tweener itself and do not call DOKill on the transform, because that would also stop scale or rotation tweens that other code may run on the same object. The unit and ConnectedObject each need their own reference, and one small helper serves both, so they cannot end up behaving differently. I stop the old tween without completing it: completing would snap the sprite to the end of an unfinished glide, whereas leaving it where it is lets the new tween carry on from there. The cost is that a tween with a sliver left at the step boundary no longer touches its exact cell before the next glide begins, which should be at most about a frame's worth of distance.

The activity check before Kill matters because finished tweens are normally killed automatically, so the stored reference is usually inactive by the next step. This assumes tween recycling is off, which is the library default; if the project enables it, the references would have to be cleared on kill. IsStatic units still return before any of this.

A test should accelerate from 50 by 5 with a minimum of 20 and check that StepTime ends at 20 and UnitVisualUpdateTime at 0.2. Another should change StepTime after Initialize and expect the duration to follow. A third should call VisualUpdate twice with different positions, the second while the first tween runs, and check that both the unit and its connected object settle on the second position.

@@ -30,6 +30,8 @@
         private float acceleration;
         private float minStepTime;
         private bool hasAcceleration;
+        private Tweener moveTween;
+        private Tweener connectedMoveTween;
 
         public PathFinder PathFinder { get; private set; }
         public LogicMap LogicMap { get; set; }
@@ -52,7 +54,14 @@
         public GameObject ConnectedObject { get; set; }
         public UnitLight UnitLight { get; private set; }
         public bool IsStatic { get; set; }
-        public float UnitVisualUpdateTime { get; private set; }
+        /// <summary>
+        /// Duration of one step in seconds, always derived from the current StepTime so that each
+        /// tween lasts exactly one step and movement looks continuous; StepTime 50 gives 0.5 s.
+        /// </summary>
+        public float UnitVisualUpdateTime
+        {
+            get { return StepTime / unitUpdateSpeed; }
+        }
 
         public int Id
         {
@@ -112,9 +121,6 @@
             // Starting the timer at StepTime makes the first LogicUpdate with observers fire at
             // once.
             updateTimer = StepTime;
-            // Converts StepTime to seconds, so each tween lasts exactly one step and movement
-            // looks continuous; StepTime 50 gives 0.5 s.
-            UnitVisualUpdateTime = StepTime * 0.01f;
         }
 
         public void AddAcceleration(float acceleration, float minStepTime)
@@ -239,7 +245,6 @@
                 // With StepTime 50, acceleration 5 and minStepTime 20, steps shorten to 45, 40 …
                 // 20; the next tick gives 15, which is clamped to 20, and acceleration stops.
                 StepTime -= acceleration;
-                UnitVisualUpdateTime = StepTime * 0.01f;
                 if (StepTime < minStepTime)
                 {
                     StepTime = minStepTime;
@@ -262,14 +267,29 @@
             Vector3 pixelPosition = new Vector3((Position.x + 1) * mapCellSize.x - mapSizeInPixels.x - characterSize.x,
                                     (Position.y + 1) * -mapCellSize.y + mapSizeInPixels.y + characterSize.y, 0f);
 
+            moveTween = ReplaceMove(moveTween, gameObject.transform, pixelPosition);
+
+            if (ConnectedObject != null)
+            {
+                connectedMoveTween = ReplaceMove(connectedMoveTween, ConnectedObject.transform, pixelPosition);
+            }
+        }
+
+        /// <summary>
+        /// Stops the running move, if any, and starts a new one from wherever the target is now.
+        /// </summary>
+        private Tweener ReplaceMove(Tweener runningMove, Transform target, Vector3 pixelPosition)
+        {
+            // When StepTime is shortened in the middle of a step, the old tween outlasts that step
+            // and would compete with the new one for the same position.
+            if (runningMove != null && runningMove.IsActive())
+            {
+                runningMove.Kill();
+            }
+
             // Linear ease and a duration of one step keep consecutive tweens joined without
             // pauses.
-            gameObject.transform.DOLocalMove(pixelPosition, UnitVisualUpdateTime).SetEase(Ease.Linear);
-
-            if (ConnectedObject != null)
-            {
-                ConnectedObject.transform.DOLocalMove(pixelPosition, UnitVisualUpdateTime).SetEase(Ease.Linear);
-            }
+            return target.DOLocalMove(pixelPosition, UnitVisualUpdateTime).SetEase(Ease.Linear);
         }
 
         /// <summary>
